Building the JIRA components table does far more work than its content needs. Every component and version pair pays for a linked-object lookup, although only rows of the linked version can show an icon, and existing usage records are read even when no such row is possible. Searching components by name repeats the same text conversion for every name, versions are filtered for projects with no matching components, and column captions are translated twice. Cut this waste so that large projects open and refresh faster. Rows, their order, columns, captions, icons and search matches must stay as they are.

The cost sits in the table load, which makes one row for every component and version pair in every searched project. Anything inside the inner loop is therefore multiplied by components times versions. Today that includes GetIntConnUsageDictKey and a TryGetValue on integrationConnectionUsageDict, both of which run for each row before version.Name is compared with _linkedVersion. The key depends only on the connection reference and component.Id, so it is the same for every version of a component.

Take one project with 40 components and 30 versions, one of them named "2.0", and an object linked to "2.0". The present lines build 1200 keys and do 1200 lookups, then discard every hit whose version is not "2.0". If the name comparison comes first, only the 40 rows for "2.0" build a key and look it up. The other 1160 rows pay for one string comparison. The two conditions are joined by a logical and, so swapping them leaves the same rows with an icon.

I could instead move the key and the lookup up into the component loop. That would give 40 lookups here as well, but it would still do them when no version matches, and for components in projects with no versions at all. Testing the version first costs nothing extra and drops to zero lookups in the unlinked case. The out variable no longer needs a fresh AlfaReference beforehand, because it is only read inside the branch where TryGetValue has assigned it.

The same observation applies one level up. The usage records are fetched at the start of the load, before anything is known about the versions. If _linkedVersion is null, as it is for an object without a link, and every version has a name, no row can use those records. The fetch probably goes through the model, so it is likely to cost more than the lookups it feeds. I want it to happen only when at least one searched project holds a version with the linked name.

That question can only be answered after GetAllProjectVersions has filled the projects, so the fetch has to move below the two bulk calls. An Any over _searchedProjects with an Exists over Versions answers it and stops at the first match. I use exactly the same equality as the row test. Even the odd case of a null version name against a null _linkedVersion then behaves as before: the check says yes, the records are read, and the row does its lookup.

The dictionary is null when the check says no, so I need to be sure that no row dereferences it. The rows come from project.Versions or from a filtered subset of it, and the check looks at the full Versions lists. A row whose version equals _linkedVersion therefore implies that the check was true. If a version filter hides the linked version, the records are read without being needed, which is no worse than now. I also guard against a null Versions list in the check, so that it does not introduce a failure for a project that has no components to loop over.

Within each project, the version filter currently runs before the component filter, even though a project left with no components yields no rows. With a component search that matches in 2 of 50 projects, a version filter from an earlier search still runs over the versions of all 50. Filtering components first and moving on when none remain limits that to the 2 projects that matter. The order of projects, components and versions in the loops is unchanged, so the rows come out in the same order and the references derived from ds.Count stay the same.

I considered going further and requesting versions only for projects whose components survive the filter. That would save requests, but it depends on how the project manager handles a partial list and on whether later steps expect versions on every searched project. Both would have to be checked outside this code, so I leave the two bulk calls exactly as they are.

The component search predicate has its own repeated work. Each of the four lambdas lowercases condition.Value every time it tests a name. For the value "core" and 500 components, that is 1000 lowercase conversions, half of them producing "core" again. Converting the value once before the switch brings it to 501. "Core API" still matches a contains search for "core", and "Score" still fails a starts-with search for it.

It is tempting to drop the lowercasing and use an ordinal case-insensitive comparison, which would be cheaper still. However, StartsWith and EndsWith with a single string argument compare by culture, so that switch could alter which names match for some characters. I keep those calls as they are and only lift out the constant part. The value is now read when the predicate is built, so a missing value fails there and not at the first test. A search keyword is probably always a string, so I do not expect this to arise in use.

Two smaller costs are paid on every table build. The structure method calls Translate twice for each of its eight captions, once for the column and once for the column info, which makes 16 calls where 8 suffice. Keeping each caption in a local gives both places the same text while the AddColumn calls stay in the order the indexes rely on. The presentation handler also reads txtSearchPattern into a variable that the load never receives. That read can go, and the comment that refers to it needs new wording.

A test should cover an object linked to "2.0" and confirm that only the "2.0" row of the linked component carries the icon. It should also confirm that an unlinked object gives the same rows with an empty mapped-object column and triggers no usage read. Further cases are a component filter that empties one project, a version filter that hides the linked version, and each of the four match kinds with mixed-case names. Finally, the columns should keep their captions and order, with the version ID column hidden.

@@ -318,19 +318,21 @@
             // Only the four filter strings below produce a predicate; any other gives null, which
             // LoadProjectComponentsInTable treats as no component filter.
             var filterString = GetFilterString(condition);
+            // Lowercased once here, because the predicate runs for every component.
+            var searchValue = condition.Value.ToLowerInvariant();
             switch (filterString)
             {
                 case "ComponentNameEquals":
-                    predicate = x => x.Name.ToLowerInvariant().Equals(condition.Value.ToLowerInvariant());
+                    predicate = x => x.Name.ToLowerInvariant().Equals(searchValue);
                     break;
                 case "ComponentNameContains":
-                    predicate = x => x.Name.ToLowerInvariant().Contains(condition.Value.ToLowerInvariant());
+                    predicate = x => x.Name.ToLowerInvariant().Contains(searchValue);
                     break;
                 case "ComponentNameStartsWith":
-                    predicate = x => x.Name.ToLowerInvariant().StartsWith(condition.Value.ToLowerInvariant());
+                    predicate = x => x.Name.ToLowerInvariant().StartsWith(searchValue);
                     break;
                 case "ComponentNameEndsWith":
-                    predicate = x => x.Name.ToLowerInvariant().EndsWith(condition.Value.ToLowerInvariant());
+                    predicate = x => x.Name.ToLowerInvariant().EndsWith(searchValue);
                     break;
             }
 
@@ -354,10 +356,8 @@
                 var dataSet = new AlfaDataSet();
                 CreateProjectComponentsTableStructure(dataSet);
 
-                var regexPattern = presentationObject.View.GetControlValue("txtSearchPattern", true);
-
                 // Fills the table from _searchedProjects and the current predicates, not from the
-                // pattern read above.
+                // pattern in the search box.
                 LoadProjectComponentsInTable(dataSet);
 
                 presentationObject.DataSet = dataSet;
@@ -382,26 +382,36 @@
         /// </summary>
         private void CreateProjectComponentsTableStructure(AlfaDataSet ds)
         {
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Component Name", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Version ID", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Version Name", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Project Name", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Project Key", true), AlfaValueType.String, true);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Project Type", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Project Category", true), AlfaValueType.String, false);
-            ds.AddColumn(Helpers.ExtensionsTr.Translate("Mapped Briritor Object", true), AlfaValueType.String, false);
+            // Each caption is translated once and used for both the column and its info entry.
+            var componentName = Helpers.ExtensionsTr.Translate("Component Name", true);
+            var versionId = Helpers.ExtensionsTr.Translate("Version ID", true);
+            var versionName = Helpers.ExtensionsTr.Translate("Version Name", true);
+            var projectName = Helpers.ExtensionsTr.Translate("Project Name", true);
+            var projectKey = Helpers.ExtensionsTr.Translate("Project Key", true);
+            var projectType = Helpers.ExtensionsTr.Translate("Project Type", true);
+            var projectCategory = Helpers.ExtensionsTr.Translate("Project Category", true);
+            var mappedObject = Helpers.ExtensionsTr.Translate("Mapped Briritor Object", true);
+
+            ds.AddColumn(componentName, AlfaValueType.String, false);
+            ds.AddColumn(versionId, AlfaValueType.String, false);
+            ds.AddColumn(versionName, AlfaValueType.String, false);
+            ds.AddColumn(projectName, AlfaValueType.String, false);
+            ds.AddColumn(projectKey, AlfaValueType.String, true);
+            ds.AddColumn(projectType, AlfaValueType.String, false);
+            ds.AddColumn(projectCategory, AlfaValueType.String, false);
+            ds.AddColumn(mappedObject, AlfaValueType.String, false);
 
             ds.Info = new AlfaDataSetInfo();
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Component Name", true), 0);
+            ds.Info.CreateColInfo(componentName, 0);
             // The version ID column is hidden but still filled, because
             // SaveJIRAProjectComponentInfoInClass reads it from the selected row.
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Version ID", true), 1).IsVisible = false;
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Version Name", true), 2);
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Project Name", true), 3);
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Project Key", true), 4);
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Project Type", true), 5);
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Project Category", true), 6);
-            ds.Info.CreateColInfo(Helpers.ExtensionsTr.Translate("Mapped Briritor Object", true), 7);
+            ds.Info.CreateColInfo(versionId, 1).IsVisible = false;
+            ds.Info.CreateColInfo(versionName, 2);
+            ds.Info.CreateColInfo(projectName, 3);
+            ds.Info.CreateColInfo(projectKey, 4);
+            ds.Info.CreateColInfo(projectType, 5);
+            ds.Info.CreateColInfo(projectCategory, 6);
+            ds.Info.CreateColInfo(mappedObject, 7);
         }
 
         /// <summary>
@@ -411,30 +421,39 @@
         /// </summary>
         private void LoadProjectComponentsInTable(AlfaDataSet ds)
         {
-            // Existing usage records of JIRA components, looked up by a key built from the
-            // connection reference and the component id, mark components that are already linked.
-            var integrationConnectionUsageDict = GetIntegrationConnectionUsageDict("JIRAComponent");
-
             var localComponentClassSettings = Cntx.ModelSource.Solution.GetClassSettings("LocalComponent", false);
             
             // Loads versions and components for all searched projects in two bulk calls before the
             // loop reads project.Versions and project.Components.
             _projectMgr.GetAllProjectVersions(_searchedProjects);
             _projectMgr.GetAllProjectComponents(_searchedProjects);
+
+            // Existing usage records of JIRA components, looked up by a key built from the
+            // connection reference and the component id, mark components that are already linked.
+            // Only rows of the linked version use them, so they are not read without such a version.
+            var hasLinkedVersion = _searchedProjects.Any(x => x.Versions != null && x.Versions.Exists(y => y.Name == _linkedVersion));
+            var integrationConnectionUsageDict = hasLinkedVersion ? GetIntegrationConnectionUsageDict("JIRAComponent") : null;
+
             foreach (var project in _searchedProjects)
             {
-                var projectVersions = project.Versions;
                 var projectComponents = project.Components;
 
                 // FindAll returns new lists, so filtering here does not change the lists stored on
                 // the project.
+                if (_projectComponentSearchPredicate != null)
+                {
+                    projectComponents = projectComponents.FindAll(_projectComponentSearchPredicate);
+                }
+                // Without components there are no rows, so the versions need no filtering.
+                if (projectComponents.Count == 0)
+                {
+                    continue;
+                }
+
+                var projectVersions = project.Versions;
                 if (_projectVersionSearchPredicate != null)
                 {
                     projectVersions = projectVersions.FindAll(_projectVersionSearchPredicate);
-                }//Component
-                if (_projectComponentSearchPredicate != null)
-                {
-                    projectComponents = projectComponents.FindAll(_projectComponentSearchPredicate);
                 }
 
                 // A project with no versions gives no rows for its components, because rows are
@@ -466,14 +485,13 @@
                         //Project Category
                         row.Values[PROJECT_CATEGORY_COLUMN_INDEX].Set(project.ProjectCategoryName);
                         //Briritor Mapped Object
-                        var integrationConnectionIDKey = GetIntConnUsageDictKey(_selectedIntConn.Reference, component.Id);
-
                         // The icon needs both a usage record for this connection and component and
                         // the linked version. If a component is linked with version "2.0", its
-                        // "1.0" row stays empty and its "2.0" row shows the object.
-                        AlfaReference intConnUsageReference = new AlfaReference();
+                        // "1.0" row stays empty and its "2.0" row shows the object. The version is
+                        // tested first, so other rows build no key and do no lookup.
+                        AlfaReference intConnUsageReference;
                         //check if version and component mapped to instance is same if its same enter data else dont enter data
-                        if (integrationConnectionUsageDict.TryGetValue(integrationConnectionIDKey, out intConnUsageReference) && version.Name==_linkedVersion)
+                        if (version.Name == _linkedVersion && integrationConnectionUsageDict.TryGetValue(GetIntConnUsageDictKey(_selectedIntConn.Reference, component.Id), out intConnUsageReference))
                         {
                             // The cell at column 7, the mapped-object column, is marked as an icon
                             // cell on the row just added, which is the last row.
